The typed-setting rules for the silence seconds and the volume threshold are checked in one long test, with the linked loop and auto-stop boxes tacked on at the end. When one typed case fails, every case after it goes unchecked. The bounds themselves are hardly probed: there is no case at exactly an hour, just past it, or for a valid mid-range volume. The linked boxes are tried in only one direction. Nothing shows that a clamped value is the one a recording actually obeys. Each rule should stand on its own, and clamping should be proven end to end.

The present input-rule test builds one form and drives it through two foreach loops. The first loop types five texts into txtSilence and, after each, checks what the box shows and that the static afterSilence holds the same number. The second loop does the same for txtSilenceVolume against silenceVol, reading the expected text with InvariantCulture. The test then checks chkLoop and chkAutoStop once. Because everything runs in one method against one form, the first failed Assert.Equal ends the run. If typing "5000" stopped showing "3600", the following "0" → "1" case would never run, and neither would any volume case or the linked-check part. The report would name only one broken rule, even when several are broken. Each case also inherits whatever text the previous one left in the box, so a case tests the previous case's leftovers as much as the text it types.

The coverage of the bounds is thin too. For the seconds box the cases are "", "x9", "007", "5000" and "0". They show a lower bound of 1 and that 5000 is pulled down to 3600, but no case sits exactly on 3600 or just above it at 3601. No ordinary two-digit value shows that a valid number passes through untouched. For the volume box, "0.9" becomes "0.5", and "" and "1.2." become "0". But no valid value inside the range, such as "0.25", is checked, nor the exact upper bound "0.5", nor a whole number such as "5" that should clamp to "0.5" like "0.9" does.

The linked-check part covers one direction only. Checking loop turns auto-stop on and enables the seconds box, and clearing auto-stop takes loop with it and disables the box. It never shows that clearing loop alone leaves auto-stop checked. It never shows that checking auto-stop again re-enables the seconds box without quietly bringing loop back. Those are the other half of the same link, and a handler that mirrored both boxes blindly would pass today's test.

Finally, the rules are only checked against the statics. The auto-stop test uses in-range texts ("2" and "0.3") and never confirms that the boxes kept them. No test shows that a clamped value, such as 0 becoming 1 or 0.9 becoming 0.5, is what the recording then obeys.

I want each typed case to be its own test. xUnit's [Theory] with [InlineData] fits exactly, and Xunit is already imported, so nothing new is needed. One theory covers the seconds box and one covers the volume box. Each takes the typed text and the expected shown text as strings and builds a fresh FormHost per case. That costs a form per case, but the recording tests already build a form each, and isolation is the point. The comment about fetching boxes off the UI thread and touching them only inside Run stays with the box it describes, since FormHost turns cross-thread checks on. The InvariantCulture comment moves with the volume check.

I considered keeping the loops and collecting failures into a list to assert at the end. That keeps one form, but it reports every failure as one message and still lets each case depend on the one before. The theory form is the idiom the test framework offers and reads the same as the pairs in the current comment.

All existing pairs carry over unchanged: ("", "1"), ("x9", "1"), ("007", "7"), ("5000", "3600"), ("0", "1") and ("0.2a", "0.2"), ("0.9", "0.5"), ("", "0"), ("1.2."), "0"). For seconds I add "12" → "12", "3600" → "3600" and "3601" → "3600". For volume I add "0.25" → "0.25", "0.5" → "0.5" and "5" → "0.5". I avoid typing a value that may equal the box's default, such as "1" for seconds or "0" for volume. Setting Text to what it already holds probably raises no change event, so such a case would test the default rather than the rule. Each theory keeps checking the static as well as the text, with int.Parse for seconds and float.Parse with InvariantCulture for volume, so no existing check is loosened.

The linked checks become a fact of their own. It checks loop and expects auto-stop and the seconds box on, as today. It then clears loop and expects auto-stop still checked and the box still enabled. It checks loop again and clears auto-stop, expecting loop off and the box disabled, which is the existing assertion. Last, it checks auto-stop alone and expects the box enabled while loop stays unchecked. The clearing-loop and re-checking-auto-stop expectations follow from loop needing auto-stop and not the reverse. They are probably how the form behaves, and the test is where that gets pinned.

To show the clamps reach the recorder, I add two recording facts in the style of the auto-stop test. In the first, the sound is one second at 0.5 and then ten seconds of 0. The test checks rdWAV and chkAutoStop and types "0" into txtSilence. It asserts that the box shows "1", presses Start, waits up to 6 s for one saved file and checks that Start is showing again. The file should hold 1 s of tone and 1 s of quiet. The existing auto-stop test allows about half a second under and 1.2 s over its 4 s nominal length (3.5 to 5.2), so the same margins give 1.5 to 3.2 s here. If a typed 0 were used as it stands, the length would land outside that window.

The second recording fact types "0.9" into txtSilenceVolume, with chkSilence checked and "2" seconds. The sound is one second at amplitude 0.6 and then ten seconds at 0.4. With the clamp at 0.5, the 0.4 part counts as silence while the 0.6 start does not, so recording stops about 2 s into the quieter part. That gives a nominal 3 s file, checked against 2.5 to 4.2 s with the same margins. If 0.9 were used unclamped, the opening 0.6 second would count as quiet too, and the file would not come out at that length. The test also asserts that the box shows "0.5" before Start is pressed, so a failure separates the display from the recorder.

Two smaller sharpenings serve the same goal. The auto-stop test types "2" and "0.3". I add an assertion, after its Run block, that both boxes still show those texts and that afterSilence is 2, so an in-range value is shown to pass untouched on the path a real recording uses. The loop test already asserts that checking loop turns auto-stop on. I extend that one assertion to also require the seconds box to be enabled, since looping without a usable seconds box would be broken. Neither change drops or widens an existing check.

The header comment lists what the file covers, so it has to mention that each typed rule is its own case, that the clamped values are shown to drive a recording, and that the linked boxes are checked both ways. Everything else in the file, including the auto-start test and the output-folder test, stays as it is, and no name another file might rely on changes. The old method name InputRulesForSilenceSecondsVolumeAndTheLinkedChecks disappears, but test methods are found by the runner through attributes, not called by name.

@@ -1,8 +1,9 @@
 /*
  * Checks the recording options: auto-start leaving out silence, auto-stop after quiet under a
- * volume threshold, looping, the rules on typed silence settings and the linked check boxes, and
- * the output folder's choice, storage and creation. Controls are set inside host.Run, and results
- * are judged by the saved files' lengths and count.
+ * volume threshold, looping, the rules on typed silence settings (each typed text a case of its
+ * own, and the clamped values then driving a recording), the linked check boxes in both
+ * directions, and the output folder's choice, storage and creation. Controls are set inside
+ * host.Run, and results are judged by the saved files' lengths and count.
  */
 using System;
 using System.IO;
@@ -46,6 +47,9 @@
                     host.Control<CheckBox>("chkSilence").Checked = true;
                     host.Control<TextBox>("txtSilenceVolume").Text = "0.3";
                 });
+                // Both typed values are in range, so the boxes must keep them as typed.
+                Assert.Equal(("2", "0.3"), host.Run(() => (host.Control<TextBox>("txtSilence").Text, host.Control<TextBox>("txtSilenceVolume").Text)));
+                Assert.Equal(2, FormHost.Static<int>("afterSilence"));
                 host.Click("button1_Click");
                 // Stop is never pressed, so only auto-stop can save the file within these 8 s, and
                 // Start showing again means recording has ended.
@@ -63,7 +67,7 @@
             {
                 host.PlaySound((0.5, 0.5f), (10, 0));
                 host.Run(() => { host.Control<RadioButton>("rdWAV").Checked = true; host.Control<CheckBox>("chkLoop").Checked = true; });
-                Assert.True(host.Run(() => host.Control<CheckBox>("chkAutoStop").Checked));
+                Assert.True(host.Run(() => host.Control<CheckBox>("chkAutoStop").Checked && host.Control<TextBox>("txtSilence").Enabled));
                 host.Click("button1_Click");
                 host.WaitFor(() => host.Saved().Length >= 2, 10);
                 // Stop still showing after two files means the loop went on recording instead of
@@ -79,35 +83,122 @@
             }
         }
 
-        [Fact]
-        public void InputRulesForSilenceSecondsVolumeAndTheLinkedChecks()
-        {
-            using (var host = new FormHost())
-            {
-                // These boxes are fetched off the UI thread but read and written only inside Run,
+        // Each pair is the typed text and what the box must then show, and afterSilence must
+        // hold that number; for example, typing 5000 must show 3600. Every pair runs on a fresh
+        // form, so a broken rule does not hide the ones after it.
+        [Theory]
+        [InlineData("", "1")]
+        [InlineData("x9", "1")]
+        [InlineData("007", "7")]
+        [InlineData("5000", "3600")]
+        [InlineData("0", "1")]
+        [InlineData("12", "12")]
+        [InlineData("3600", "3600")]
+        [InlineData("3601", "3600")]
+        public void SilenceSecondsAreReadAndKeptBetweenOneAndAnHour(string typed, string shown)
+        {
+            using (var host = new FormHost())
+            {
+                // The box is fetched off the UI thread but read and written only inside Run,
                 // since FormHost turns cross-thread checks on.
-                TextBox seconds = host.Control<TextBox>("txtSilence"), volume = host.Control<TextBox>("txtSilenceVolume");
-                // Each pair is the typed text and what the box must then show, and afterSilence
-                // must hold that number; for example, typing 5000 must show 3600.
-                foreach (var rule in new[] { ("", "1"), ("x9", "1"), ("007", "7"), ("5000", "3600"), ("0", "1") })
-                {
-                    host.Run(() => seconds.Text = rule.Item1);
-                    Assert.Equal(rule.Item2, host.Run(() => seconds.Text));
-                    Assert.Equal(int.Parse(rule.Item2), FormHost.Static<int>("afterSilence"));
-                }
-                foreach (var rule in new[] { ("0.2a", "0.2"), ("0.9", "0.5"), ("", "0"), ("1.2.", "0") })
-                {
-                    host.Run(() => volume.Text = rule.Item1);
-                    Assert.Equal(rule.Item2, host.Run(() => volume.Text));
-                    // InvariantCulture reads the dot in the expected text whatever the machine's
-                    // culture is.
-                    Assert.Equal(float.Parse(rule.Item2, System.Globalization.CultureInfo.InvariantCulture), FormHost.Static<float>("silenceVol"));
-                }
+                TextBox seconds = host.Control<TextBox>("txtSilence");
+                host.Run(() => seconds.Text = typed);
+                Assert.Equal(shown, host.Run(() => seconds.Text));
+                Assert.Equal(int.Parse(shown), FormHost.Static<int>("afterSilence"));
+            }
+        }
+
+        // Each pair is the typed text and what the volume box must then show, and silenceVol
+        // must hold that number; for example, typing 0.9 must show 0.5.
+        [Theory]
+        [InlineData("0.2a", "0.2")]
+        [InlineData("0.9", "0.5")]
+        [InlineData("", "0")]
+        [InlineData("1.2.", "0")]
+        [InlineData("0.25", "0.25")]
+        [InlineData("0.5", "0.5")]
+        [InlineData("5", "0.5")]
+        public void SilenceVolumeIsReadAndKeptBetweenZeroAndAHalf(string typed, string shown)
+        {
+            using (var host = new FormHost())
+            {
+                TextBox volume = host.Control<TextBox>("txtSilenceVolume");
+                host.Run(() => volume.Text = typed);
+                Assert.Equal(shown, host.Run(() => volume.Text));
+                // InvariantCulture reads the dot in the expected text whatever the machine's
+                // culture is.
+                Assert.Equal(float.Parse(shown, System.Globalization.CultureInfo.InvariantCulture), FormHost.Static<float>("silenceVol"));
+            }
+        }
+
+        [Fact]
+        public void LoopAndAutoStopStayLinkedInBothDirections()
+        {
+            using (var host = new FormHost())
+            {
+                TextBox seconds = host.Control<TextBox>("txtSilence");
                 CheckBox autoStop = host.Control<CheckBox>("chkAutoStop"), loop = host.Control<CheckBox>("chkLoop");
+                // Looping needs auto-stop, so checking it turns auto-stop and its seconds box on.
                 host.Run(() => loop.Checked = true);
                 Assert.True(host.Run(() => autoStop.Checked && seconds.Enabled));
+                // Clearing loop alone leaves auto-stop as it was.
+                host.Run(() => loop.Checked = false);
+                Assert.True(host.Run(() => autoStop.Checked && seconds.Enabled));
+                // Clearing auto-stop takes loop with it and disables the seconds box.
+                host.Run(() => loop.Checked = true);
                 host.Run(() => autoStop.Checked = false);
                 Assert.False(host.Run(() => loop.Checked || seconds.Enabled));
+                // Auto-stop checked on its own enables the seconds box again but leaves loop off.
+                host.Run(() => autoStop.Checked = true);
+                Assert.True(host.Run(() => seconds.Enabled && !loop.Checked));
+            }
+        }
+
+        [Fact]
+        public void ClampedSilenceSecondsGovernAutoStop()
+        {
+            using (var host = new FormHost())
+            {
+                // Typing 0 shows 1, so the recording must stop after one second of quiet. The
+                // file should hold 1 s of tone and 1 s of quiet, about 2 s.
+                host.PlaySound((1, 0.5f), (10, 0));
+                host.Run(() =>
+                {
+                    host.Control<RadioButton>("rdWAV").Checked = true;
+                    host.Control<CheckBox>("chkAutoStop").Checked = true;
+                    host.Control<TextBox>("txtSilence").Text = "0";
+                });
+                Assert.Equal("1", host.Run(() => host.Control<TextBox>("txtSilence").Text));
+                host.Click("button1_Click");
+                host.WaitFor(() => host.Saved().Length == 1, 6);
+                Assert.True(host.Run(() => host.Control<Button>("button1").Visible));
+                // The same margins as the auto-stop test: half a second under, 1.2 s over.
+                Assert.InRange(FormHost.Seconds(host.Saved()[0]), 1.5, 3.2);
+            }
+        }
+
+        [Fact]
+        public void ClampedSilenceVolumeGovernsAutoStop()
+        {
+            using (var host = new FormHost())
+            {
+                // Typing 0.9 shows 0.5, so amplitude 0.4 counts as silence while 0.6 does not.
+                // The file should hold 1 s at 0.6 and 2 s at 0.4, about 3 s; were 0.9 used as
+                // typed, the 0.6 start would count as quiet too.
+                host.PlaySound((1, 0.6f), (10, 0.4f));
+                host.Run(() =>
+                {
+                    host.Control<RadioButton>("rdWAV").Checked = true;
+                    host.Control<CheckBox>("chkAutoStop").Checked = true;
+                    host.Control<TextBox>("txtSilence").Text = "2";
+                    host.Control<CheckBox>("chkSilence").Checked = true;
+                    host.Control<TextBox>("txtSilenceVolume").Text = "0.9";
+                });
+                Assert.Equal("0.5", host.Run(() => host.Control<TextBox>("txtSilenceVolume").Text));
+                host.Click("button1_Click");
+                host.WaitFor(() => host.Saved().Length == 1, 8);
+                Assert.True(host.Run(() => host.Control<Button>("button1").Visible));
+                Assert.InRange(FormHost.Seconds(host.Saved()[0]), 2.5, 4.2);
             }
         }
 
